A skin row's Gender is only understood as a number. A row that spells it out as "Male" is silently loaded as a female skin, with nothing to show the row was misread. Let config authors write the gender as a word as well, in any letter case. Rows that use numbers, or leave the field out, must load exactly as they do now.

ParseData decides the gender with a single test: if the Gender field read through AsInt equals 1 the skin is Male, otherwise it is Female. AsInt gives 0 for text that is not a number, so a row saying "Male" lands in the else branch and comes out Female. That is the worst kind of misreading, because the result is a perfectly valid value. The row also looks right to whoever wrote it, since the skin's own text output prints Gender by its enum name, and that is the natural word to type back into the config.

The consequence reaches beyond this class. CharInfoPlayer switches on playerSkinData.Gender, so a wrong value there probably selects the wrong presentation for the character. Correcting it after parsing would mean every consumer needing the raw text, which the skin does not keep. The right moment is while the node is still at hand, so I want the interpretation to sit next to ParseData in a small private helper that takes the Gender node and returns a SkinGender. The assignment then reads like its neighbours, and the rule about accepted spellings lives in one place.

I considered Enum.Parse on the field's text, but it throws on an empty or unknown word, and it also accepts digits by the enum's underlying values, which need not match the config's meaning of 1. Comparing against the one word that matters and then falling back to the existing number test avoids both problems. The comparison is ordinal and ignores case, so "male" and "MALE" work too, and the device's language cannot influence the result. string.Equals also tolerates a null text, so the word test adds no new way to fail.

With Gender "1", the present code gives Male; under the new rule the word test fails, the number test succeeds, and the result is still Male. With "Male", today's AsInt yields 0 and the skin is Female; under the new rule the word matches and it is Male. "0", "2" and an absent field match neither test and stay Female. "Female" also stays Female, now because that is the documented answer and not because the word happened to be non-numeric. The only rows whose outcome changes are those spelling the male word.

An unknown word such as "Mael" still ends up Female. I keep that fallback on purpose, because rejecting a row would alter how existing data loads, and the helper's comment should state it plainly. Padding is not stripped either, so " Male " counts as unknown. A test should pin "1", "Male" and "mALE" to Male, and "0", "2", "Female", an unknown word and a row without the field to Female. It should also confirm that Name and Price from the same row are still filled in. No calling code needs to change, since the field keeps its type and ParseData its signature.

@@ -50,11 +50,8 @@
 		RoleType = RoundRoleType.Player;
 		Prefab = node["Prefab"].Value;
 		Sprite = node["Sprite"].Value;
-		// Only a Gender of exactly 1 maps to Male; 0, 2 or a missing field all give Female.
-		if(node["Gender"].AsInt == 1)
-			Gender = SkinGender.Male;
-		else
-			Gender = SkinGender.Female;
+		// The row may give the gender as a number or as a word, see ParseGender.
+		Gender = ParseGender(node["Gender"]);
 		Name = node["Name"].Value;
 		PriceType = node["PriceType"].Value;
 		Price = node["Price"].AsInt;
@@ -71,6 +68,24 @@
 		P9Agility = node["P9Agility"].AsInt;
 		P10Hp = node["P10Hp"].AsInt;
 		P11Def = node["P11Def"].AsInt;
+	}
+	
+	/// <summary>
+	/// Reads a Gender written either as a number or as a word. 1 or "Male", in any letter case,
+	/// gives Male. Everything else gives Female: 0, 2, "Female", an unknown word or a missing
+	/// field. Spaces around the word are not stripped, so a padded word counts as unknown.
+	/// </summary>
+	private static SkinGender ParseGender(JSONNode genderNode)
+	{
+		// The word has to be tested on the text itself, because AsInt reads any word as 0.
+		// An ordinal comparison gives the same result whatever language the device uses.
+		if(string.Equals(genderNode.Value, "Male", StringComparison.OrdinalIgnoreCase))
+			return SkinGender.Male;
+		
+		if(genderNode.AsInt == 1)
+			return SkinGender.Male;
+		
+		return SkinGender.Female;
 	}
 	
     public override string ToString ()
